A list row for a ledger transaction has no single line that says what the transaction is. A view has to juggle reference, text and journal names itself, including blank and repeated ones. Please provide one read-only description: trimmed reference and text joined with " - ", shown once when they are the same apart from case, otherwise whichever is filled. When both are blank, use the trimmed journal description, long form before short, which should also be readable alone. The description must refresh in bound views when its sources are assigned, and so must the existing Text and Reference, which go stale today.

The wrapper exists so that a view can bind to a transaction record, and for single columns it does that well. What it lacks is an answer to the question a list row is usually asked: what is this transaction? The answer is spread over GltRef, GltText, JrnDesc and JrnShortDesc, and any of them can be null, since the getters hand back null when no entity is wrapped.

Text and Reference already go half the way. Each trims its source and gives null when the source is null or empty. They stop there, though: neither knows about the other, and neither falls back to the journal when it has nothing to say. A view that wants one readable line has to combine them itself and repeat the same blank checks wherever it does so.

There is a second gap that matters as soon as anything computed is bound. The comment on Text says outright that it raises no notification of its own because the GltText setter notifies only GltText. The GltRef setter has the same shape and names only GltRef. So if GltText goes from "Paid" to "Paid late", a control bound to GltText is told to read again, while one bound to Text is told nothing and keeps "Paid" until something else makes it refresh.

A combined description built on top of Text and Reference would inherit that staleness, so I treat the two as one piece of work. After the change the GltText setter announces GltText, then Text, then DisplayDescription, and the GltRef setter announces GltRef, Reference and DisplayDescription. In the same example a control bound to Text now reads again and gets "Paid late".

The extra notifications go right after the existing one, outside the block that stores the value and calls AddConditionalIsDirty. That keeps the rule in the header comment: compare, store, mark dirty, notify. It also means that assigning the same value again announces the computed properties too, just as it announces the source property now. Guarding only the new calls would make the two halves of one setter behave differently for no real gain.

For the journal I add JournalDescription, which takes JrnDesc when it holds something other than whitespace and otherwise JrnShortDesc, trimmed in both cases. I could bury this choice inside the combined property, but a journal column probably wants the same long-before-short rule, and a named property keeps the combined getter short. Both journal setters announce JournalDescription and DisplayDescription, because either value can be the one on display. When JrnDesc is filled, a new JrnShortDesc changes nothing visible and the extra notification is merely redundant; working out whether it matters would cost more than letting the binding read again.

Whitespace needs care. Text turns "   " into an empty string and not null, as its comment explains, and Reference tests only for null or empty before trimming, so it does the same. I leave those results alone, because a caller may depend on the difference. DisplayDescription instead tests the trimmed results with IsNullOrEmpty, which catches null and the empty string alike. JournalDescription reads the raw fields, so it uses IsNullOrWhiteSpace and never yields an empty string.

Take GltRef as "  INV-204 " and GltText as " Freight March". At present Reference gives "INV-204" and Text gives "Freight March", and nothing puts them together. With the new property DisplayDescription gives "INV-204 - Freight March". If GltText is "   " instead, Text is still an empty string and the description is just "INV-204", with no dangling separator.

Now take GltRef as null, GltText as "   ", JrnDesc as " Purchase journal " and JrnShortDesc as "PJ". Reference is null and Text is empty, so neither counts as filled, and the description becomes "Purchase journal". With JrnDesc null it becomes "PJ". With all four blank it is null, which is also the outcome when no entity is wrapped, because every source getter then returns null. Here null fits the other string properties better than an empty string or some placeholder wording would.

A text that only repeats the reference deserves its own rule, since "INV-204 - inv-204" is noise. I compare the two trimmed values with StringComparison.OrdinalIgnoreCase and return the text alone when they match. I don't go further and look for the reference inside the text: a short reference such as "12" would be found in "Invoice 4123" and would wrongly vanish. Exact equality apart from case is easy to explain and drops nothing but a true repeat. The System import needed for the comparison type has to be there already, because the class uses DateTime.

I did consider a value converter in the view, or a static helper that takes the record. Either would leave the notification problem where it is, and a converter over four bindings would have to restate the trimming rules. The wrapper already holds the computed Text and Reference, so one more computed property beside them is the natural home. I also leave the separator fixed. A configurable one would need state in a class whose own comment says that it declares no fields, and nothing here calls for it.

On compatibility, existing members keep their names, types and returned values. The one thing present code can notice is additional property names in change notifications after assignments to GltRef, GltText, JrnDesc and JrnShortDesc. A listener that counts notifications, or reacts to any name at all, sees more of them. The ledger module derives EntityTransactionViewModelWrapper from this class, so it still has to be checked that the derived class declares neither DisplayDescription nor JournalDescription itself; if it did, the result would be a hiding warning and not a changed value. It also has to be checked that the base class's RaisePropertyChanged does nothing beyond notifying, though the separate AddConditionalIsDirty call suggests that it does not touch the dirty state.

The voyage transaction list builds one wrapper per record and passes the context along, so each row gains the description with no change to how it is constructed. The getters do a few string checks and at most a short concatenation on each read, which is cheap enough that caching the result would only bring back the risk of staleness. Two comments have to follow the behaviour: the header, which describes only Text and Reference as computed, and the one on Text, which claims that it is never notified.

Tests should pin the description for both parts filled, each part alone, a repeat that differs only in case, whitespace in either part, and the fall from long to short journal description to null. They should also subscribe to property changes and check that each of the four setters announces its own name first and then the computed names that depend on it. Finally, Text for "   " should still be an empty string, so that nobody later tidies that difference away while working on the description.

@@ -4,7 +4,10 @@
  * AddConditionalIsDirty only when the value really changes, then raises a change notification.
  * Every setter keeps the same order of compare, store, mark dirty and notify, so the stored record
  * and the dirty state stay in step. Text and Reference build on GltText and GltRef and give
- * trimmed, read-only forms. When no Entity is wrapped, getters return null, 0 or an empty
+ * trimmed, read-only forms. JournalDescription does the same for JrnDesc and JrnShortDesc, and
+ * DisplayDescription brings all of them down to one line for lists. The setters of the source
+ * values also notify the computed properties that depend on them.
+ * When no Entity is wrapped, getters return null, 0 or an empty
  * nullable, and setters do nothing at all.
  */
 using System;
@@ -197,6 +200,9 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => GltRef);
+                    // The computed properties have no setter, so their source announces them.
+                    RaisePropertyChanged(() => Reference);
+                    RaisePropertyChanged(() => DisplayDescription);
                 }
             }
         }
@@ -214,6 +220,9 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => GltText);
+                    // The computed properties have no setter, so their source announces them.
+                    RaisePropertyChanged(() => Text);
+                    RaisePropertyChanged(() => DisplayDescription);
                 }
             }
         }
@@ -342,6 +351,9 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => JrnShortDesc);
+                    // Announced even when JrnDesc hides the short form; a repeated read is harmless.
+                    RaisePropertyChanged(() => JournalDescription);
+                    RaisePropertyChanged(() => DisplayDescription);
                 }
             }
         }
@@ -359,6 +371,8 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => JrnDesc);
+                    RaisePropertyChanged(() => JournalDescription);
+                    RaisePropertyChanged(() => DisplayDescription);
                 }
             }
         }
@@ -449,8 +463,8 @@
         }
 
         /// <summary>
-        /// Computed on each read from GltText and trimmed. It has no setter and raises no
-        /// notification of its own, since the GltText setter notifies only GltText. Null and empty
+        /// Computed on each read from GltText and trimmed. It has no setter; the GltText setter
+        /// raises its notification right after the one for GltText. Null and empty
         /// both give null, but whitespace is not empty: "   " passes the check and trims to an
         /// empty string, not null. Example: "  Paid " becomes "Paid".
         /// </summary>
@@ -481,6 +495,65 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Trimmed description of the journal: JrnDesc when it holds more than whitespace,
+        /// otherwise JrnShortDesc. Unlike Text and Reference, a whitespace-only source gives null
+        /// here, never an empty string.
+        /// </summary>
+        public string JournalDescription
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(JrnDesc))
+                {
+                    return JrnDesc.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(JrnShortDesc))
+                {
+                    return JrnShortDesc.Trim();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One line that describes the transaction in a list. Reference and Text are joined with
+        /// " - " when both are filled; when only one is filled it stands alone. When both are
+        /// blank the journal description is used, and null remains when that is blank too.
+        /// Example: "INV-204" and "Freight March" become "INV-204 - Freight March".
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                string reference = Reference;
+                string text = Text;
+
+                // Both can be an empty string as well as null, when the source is only whitespace.
+                bool hasReference = !string.IsNullOrEmpty(reference);
+                bool hasText = !string.IsNullOrEmpty(text);
+
+                if (hasReference && hasText)
+                {
+                    // A text that merely repeats the reference is shown once.
+                    if (string.Equals(reference, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return text;
+                    }
+                    return reference + " - " + text;
+                }
+                if (hasText)
+                {
+                    return text;
+                }
+                if (hasReference)
+                {
+                    return reference;
+                }
+                return JournalDescription;
+            }
+        }
     }
 
 }
